The universal claims on a user result are supposed to follow one form, scheme:/scope/value, but that rule lives only in a comment beside the sample. Model validation limits how many claims there are and says nothing about their content, so a bare identifier or a claim without a scope passes and fails later, wherever somebody splits it. Validating the model should report every malformed claim, giving its index in the list and what is wrong with it, without repeating the claim text. A missing list stays valid, as do well-formed claims, including the sample's. Document the form on the property too.

The only rule the model enforces on UniversalClaims itself is the Collection attribute, with MinLength = 1, MaxLength = 1024 and AllowNull = true. Those settings speak about the list and its size. The shape of an entry is described in one place, the comment inside the Sample getter, which says that each claim is a scheme, a colon and a slash, then a scope and a value separated by a slash. Nothing in the class turns that sentence into a check.

The cost shows up away from the model. A claim is a compound string, and whoever consumes it has to split it into its three parts. If one part is absent, that consumer either fails at a distance or, worse, takes the scope for the value. The place that knows the form should be the place that says an entry breaks it, and the property's own summary should state the form instead of leaving it to a comment in sample data.

The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural fit. It plugs into the same validation that handles the attributes, and it lets one pass return several results. It also adds a method and not a property, which matters on a model that is probably serialized: a public property holding parsed claims could surface in the payload, while Validate does not.

I consider two other routes. A regular expression on the property does not work directly, because the stock attribute for that looks at a single string and this is a list. A custom attribute for list elements would work, but it means a new type for a rule that belongs to this one property. A third temptation is to calculate the claims here, since the summary calls them automatically calculated, but the scope is not something I can derive safely from the model, so I leave the calculation where it is.

The parsing has to respect what the sample already contains. The OID entry begins "OID:/ad/acme:" and continues with an identifier, so a colon can appear inside the value. Splitting on every colon or every slash would reject or mangle it. I look for the first ":/" to end the scheme, then for the next '/' after that to end the scope, and treat everything remaining as the value. For the OID entry the first ":/" sits at index 3, the scope starts at index 5 and reads "ad", and the value starts at index 8 with "acme:". It is accepted, which is right.

Now a bad one. Take a list holding the single entry "S-1-2-4". Today the list has one element, which satisfies the minimum of 1, and no rule visits the text, so nothing is said about its form. With the new check the search for ":/" gives -1, and the result reads "The universal claim at index 0 does not start with a scheme followed by ':/'." If the same entry comes second, after a good one, the index is 1 and the good one produces nothing.

A subtler case is "OID:/ad". It has a scheme, and the text after it looks plausible, but there is no further slash, so it is impossible to tell whether "ad" is a scope or a value. The search from index 5 finds nothing and the message says there is no '/' between a scope and a value. For "SID://S-1-2" the next slash is at index 5 itself, which leaves a scope of zero length and gets "has an empty scope". An entry such as "SID:/ad/" is reported for its empty value. A claim that ends straight after ":/" is safe as well, because IndexOf accepts a start index equal to the string's length and returns -1.

A null or blank entry inside a non-null list is reported as empty before any searching, so the helper never dereferences null. I stay deliberately lenient about the rest: I do not restrict schemes to SID, EMAIL, UPN and OID, or demand that a scope be a GUID. The comment promises a form, not a vocabulary, and the "ad" scope already shows that a scope need not be a GUID. Rejecting an unfamiliar scheme would break data that is legitimate under the documented rule.

The message carries the index and the defect but not the claim. Claims hold e-mail addresses and user principal names, and validation messages tend to travel into responses and logs. The index is enough to find the entry in the submitted list. The member name on each result is UniversalClaims, so errors group under the property the way its attribute errors do. I format with the invariant culture, and the scheme search is ordinal, so neither depends on the server's locale.

There is an ordering effect to know about. The standard Validator runs property attributes first and calls Validate only when those produce no errors. A list that breaks the length limit therefore reports the length alone, and its malformed entries appear once the length is fixed. I accept that, because it is how the framework treats every IValidatableObject. It also means Validate must cope with a null list itself, since AllowNull lets one through, and it simply yields nothing in that case.

For existing users of the type, the query result model keeps a list of these models and builds its own sample from Sample, whose values I do not touch. An existing test validates a model with only an account name and a compatibility object and expects no errors; the claims list there is null, so that still holds. Whether validation descends from the query result into each entry is something I still have to check, as that depends on how the service runs it.

Tests should pin one result per malformed entry, with the right index when good and bad entries are mixed, and the member name. They should cover each defect separately: a blank entry, no scheme, no second slash, an empty scope and an empty value. Sample should validate cleanly, which guards the colon inside the OID value, and one more case with a slash inside the value should pass. Finally, an assertion that the message does not contain the offending claim keeps the personal data out of it for good.

@@ -1,16 +1,28 @@
 namespace Obrotro.CloudServices.Cws.Api
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using ApiModels.Sanitize;
     using ApiModels.Validation;
     using Obrotro.CloudServices.Cws.Api.UserModels;
 
     /// <summary>
-    /// Represents a universal claims user result
+    /// Represents a universal claims user result and checks the form of its universal claims
     /// </summary>
-    public class UniversalClaimsUserResultModel
+    public class UniversalClaimsUserResultModel : IValidatableObject
     {
+        /// <summary>
+        /// Ends the scheme of a universal claim
+        /// </summary>
+        private const string ClaimSchemeSeparator = ":/";
+
+        /// <summary>
+        /// Stands between the scope and the value of a universal claim
+        /// </summary>
+        private const char ClaimScopeSeparator = '/';
+
         /// <summary>
         /// Name of the object (user or group) as returned by the offering.
         /// </summary>
@@ -76,7 +88,8 @@
         public List<string> UserGroupList { get; set; }
 
         /// <summary>
-        /// Universal Claims automatically calculated from the other information in the user object
+        /// Universal Claims automatically calculated from the other information in the user object.
+        /// Each claim has the form scheme:/scope/value, where the value may itself contain colons and slashes.
         /// </summary>
         /// <value>
         /// The universal claims
@@ -84,6 +97,31 @@
         [Sanitize]
         [Collection(MinLength = 1, MaxLength = 1024, AllowNull = true)]
         public List<string> UniversalClaims { get; set; }
+
+        /// <summary>
+        /// Reports every universal claim that does not have the form scheme:/scope/value
+        /// </summary>
+        /// <param name="validationContext">The validation context</param>
+        /// <returns>One result for each malformed claim</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.UniversalClaims == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < this.UniversalClaims.Count; index++)
+            {
+                string problem = FindClaimProblem(this.UniversalClaims[index]);
+                if (problem != null)
+                {
+                    // Claims carry personal data, so the message gives the index and not the claim.
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "The universal claim at index {0} {1}.", index, problem),
+                        new[] { nameof(UniversalClaims) });
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a sample of the model
@@ -96,8 +134,8 @@
             get 
             {
                 // UniversalClaims may be null, but a non-null list must hold between 1 and 1024
-                // entries. Each claim has the form scheme, colon, slash, then a scope and a value
-                // separated by a slash.
+                // entries, and Validate reports each claim that is not of the form
+                // scheme:/scope/value. In the OID claim "ad" is the scope and the rest is the value.
                 return new UniversalClaimsUserResultModel
                 {
                     AccountName = "RickSanchez",
@@ -122,5 +160,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the first part of a universal claim that breaks the form scheme:/scope/value
+        /// </summary>
+        /// <param name="claim">The claim to check</param>
+        /// <returns>The problem, worded to follow the claim's index; null if the claim is well formed</returns>
+        private static string FindClaimProblem(string claim)
+        {
+            if (string.IsNullOrWhiteSpace(claim))
+            {
+                return "is empty";
+            }
+
+            int schemeEnd = claim.IndexOf(ClaimSchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0 || string.IsNullOrWhiteSpace(claim.Substring(0, schemeEnd)))
+            {
+                return "does not start with a scheme followed by ':/'";
+            }
+
+            int scopeStart = schemeEnd + ClaimSchemeSeparator.Length;
+            int scopeEnd = claim.IndexOf(ClaimScopeSeparator, scopeStart);
+            if (scopeEnd < 0)
+            {
+                return "has no '/' between a scope and a value";
+            }
+
+            if (string.IsNullOrWhiteSpace(claim.Substring(scopeStart, scopeEnd - scopeStart)))
+            {
+                return "has an empty scope";
+            }
+
+            return string.IsNullOrWhiteSpace(claim.Substring(scopeEnd + 1)) ? "has an empty value" : null;
+        }
     }
 }
